Timed missions cannot be extended once they start. The countdown is set when the mission begins and can only go down, so pickups or scripted bonuses cannot give the player extra seconds. Allow extra time to be granted while the mission is still being played.

The countdown lives in the private m_gameTimeLeft, which is exposed only through the read-only GameTimeLeft property. Start sets it from the mission's limit and CheckGameTime only subtracts from it. No other script can add time, so a bonus-time mechanic has nothing to call. The timed animations also depend on this value. A separate flag, m_timeConditionAnimated, makes each animation fire only once, when the countdown falls to m_winAnimationTime or m_loseAnimationTime.

I want one public method, next to the property, that adds seconds to the countdown. I prefer this to a new GameEvent, because events carry no amount and ProcessGameEvent forwards every event to the session, which has no reason to know about bonuses. Making m_gameTimeLeft writable would also work, but it would let callers set any value and would leave the animation flag stale. The method only acts while the status is Playing, the amount is positive, and the mission uses the Loose or Win limit type. Other limit types never count down, so extending them would do nothing except change what the HUD reads from GameTimeLeft. It also resets the animation flag whenever the new countdown is back above the threshold for its type. Then a Win mission's strike plays close to the real end again, not too early.

Take a 60-second Win mission. With 2 seconds left the strike has already played and the flag is set. Today the mission ends 2 seconds later. With the new method, adding 10 seconds leaves 12 seconds, which is above 3, so the flag is cleared. The strike plays again at 3 seconds left, and TimeElapsedWin comes 10 seconds later than before. In a Loose mission, adding 5 seconds at 0.5 seconds left gives 5.5 seconds. That re-arms the lose animation, which is currently empty.

Two doc comments say the animation plays once per mission, and that is no longer true after an extension, so I reword them. Tests should cover these cases. Adding time near the end keeps the status at Playing past the original limit. Calls after Win or Fail change nothing. Zero or negative amounts are ignored.

@@ -60,14 +60,34 @@
 	/// </summary>
 	private float m_popupDelay;
 	/// <summary>
-	/// Seconds of time left at which CheckGameTime plays the timed win or lose animation, once per
-	/// mission.
+	/// Seconds of time left at which CheckGameTime plays the timed win or lose animation, once
+	/// unless extra time lifts the countdown back above it.
 	/// </summary>
 	private float m_winAnimationTime = 3.0f;
 	private float m_loseAnimationTime = 1.0f;
 
 	private float m_gameTimeLeft;
 	public float GameTimeLeft {get { return m_gameTimeLeft;}}
+
+	/// <summary>
+	/// Adds seconds to the countdown of a Loose or Win timed mission while it is still playing.
+	/// If the countdown ends up above the animation threshold, the timed animation can play again.
+	/// </summary>
+	public void AddGameTime(float seconds)
+	{
+		if (m_status != Status.Playing || seconds <= 0.0f) return;
+		MissionData mission = SessionData.instance.missionData;
+		if (mission == null) return;
+		if (mission.TimeLimitType != MissionData.TimeLimit.Loose && mission.TimeLimitType != MissionData.TimeLimit.Win) return;
+
+		m_gameTimeLeft += seconds;
+
+		float threshold = (mission.TimeLimitType == MissionData.TimeLimit.Win) ? m_winAnimationTime : m_loseAnimationTime;
+		if (m_gameTimeLeft > threshold)
+		{
+			m_timeConditionAnimated = false;
+		}
+	}
 
     //time pause
     List<MonoBehaviour> m_listOfPaused;
@@ -436,8 +456,8 @@
 	}
 
     /// <summary>
-    /// Called once by CheckGameTime when a timed-win mission gets within m_winAnimationTime of its
-    /// limit.
+    /// Called by CheckGameTime when a timed-win mission gets within m_winAnimationTime of its
+    /// limit, which happens once unless AddGameTime lifts the countdown back above it.
     /// </summary>
     private void AnimateTimedWinCondition()
     {
